Replacing the item behind an auto-save node should leave the node consistent. Today a node that receives an item does not tell its listeners that the last-modified date should now be shown, nor that its id, error code and sort date may differ, so displays can keep old values. A change the new item makes while listeners react to the swap can go unseen. Updating a node with the item it already holds disposes that item and keeps using it. After an update, listeners should hear about every item-backed value, and only an item that was really replaced should be disposed.

The weak spot is the moment when a node moves from one AutoSaveItem to another. The Item setter handles the notification side and Update handles the lifetime side. Each gets the ordinary path mostly right and misses something at the edges. The three problems I find all concern that one swap, so I treat them as one piece of work.

The first is the list of announcements in the setter. The comment above it says that every property reading from Item is re-announced, but the list has twelve names, and ShowLastModifiedDate, ErrorCode, Id and SortDate are not among them. ShowLastModifiedDate is the clearest loss, because its getter is simply Item != null. It depends on whether an item exists, not on anything inside the item, so I would not expect an item ever to raise it. If the setter stays silent, most likely nobody speaks for it.

Take a folder node that starts with no item. A listener reads ShowLastModifiedDate and gets false. Update then assigns an item, and the property would now return true. Under the present lines LastModifiedDate is announced but ShowLastModifiedDate is not, so a bound view keeps the false it read first and goes on hiding the date. With the complete list, the listener is told, reads again and gets true.

The second problem is order. The setter announces all twelve properties and only then attaches ProxyPropertyChanged to the new item. Anything the item changes in between has no subscriber on the node. Suppose listeners have already re-read Progress as 0.2 after its announcement, and the item moves to 0.4 before the subscription line runs. The node returns 0.4 when asked, but no listener is prompted to ask, so the display stays at 0.2 until the next progress change. A transfer working on another thread could do this, and so could a listener that touches the item itself.

Attaching the handler first closes that gap. Any change after the subscription is forwarded, and any change before it is covered by the announcements that follow. The cost is that a listener may occasionally hear the same name twice, which only makes it read the current value again. I prefer that to a lock around the swap, which would hold the lock while outside listeners run.

The third problem is in Update, which calls Item?.Dispose() before it assigns the argument. If the argument is the very item the node holds, it is disposed, the assignment changes nothing, and the node carries on with a disposed item. For a held item X and a call Update(X, dirtyNodes), the present lines end with Item still X and X disposed. The new lines end with Item still X and X alive. Whether a caller passes the held instance today still has to be checked, but the folder node code calls Update both on a child and on itself with an item it is handed, and the method says nothing against it.

Even with a different item, disposing first is the wrong way round. At that point the node still holds the old item and is still subscribed to it, so anything the item raises during its own disposal would be forwarded to listeners, who would then read from an item being torn down. Remembering the old item, assigning the new one and then disposing the old one avoids this, since the setter has detached the handler by then.

For the disposal condition I compare the remembered item with what Item returns after the assignment, rather than with the argument. The real question is whether the node has let go of the old item, and this asks it directly. An early return from Update for a repeated item would be shorter, but it would also skip the status comparison below. That comparison uses Status, which may be more than the item's own status on a folder node, so I want it to run for a repeated item just as it does now. The null-conditional call stays for nodes that had no item before.

I considered adding the four names in place and leaving the setter otherwise alone. With sixteen announcements, though, the setter would bury its own sequence of detach, attach and announce. Moving the announcements into a private method beside ProxyPropertyChanged keeps that sequence readable and gives the list a home where its rule can be stated: a property that depends on Item belongs there. The twelve existing names keep their relative order, with Id first and the other three slotted next to the values they relate to.

Callers will notice little. Listeners receive four extra notifications per swap, the old item is disposed slightly later, and a repeated item survives. The code that indexes nodes by node.Item.Id is unaffected, since nothing changes in which item the node ends up holding. One thing to confirm is that disposing an old AutoSaveItem does not disturb state shared with its successor, but both objects already exist when Update starts, so that risk would probably be there today too. The comments that describe the old order have to change with the code, namely the one at the top of the file, the one on the setter and the summary on Update.

Tests should pin down four things. A node without an item that gets one raises ShowLastModifiedDate, ErrorCode, Id and SortDate along with the existing names. A listener that changes the new item while handling one of the announcements sees that change forwarded. Updating with the held item leaves it undisposed and still forwarding its changes. Updating with a different item disposes the old one exactly once, after Item already returns the new one, and the parent is still asked to recompute only when the status differs.

@@ -2,9 +2,9 @@
  * Models one entry in a tree of auto-save paths. A folder node is built from path segments alone,
  * and a file node wraps an AutoSaveItem. Display properties read through to the current item, with
  * fixed fallbacks when there is none, and the node re-raises every property change of that item
- * under its own name. Update swaps in a fresh item, disposes the old one, and asks the parent to
- * recompute its status when the transfer status changed. DefaultComparer orders sibling nodes for
- * display.
+ * under its own name. Update swaps in a fresh item, then disposes the one it replaced (an item the
+ * node already holds is kept alive), and asks the parent to recompute its status when the transfer
+ * status changed. DefaultComparer orders sibling nodes for display.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,9 @@
             {
                 return _item;
             }
-            // Work happens only on a real reference change: the old item is unsubscribed, every
-            // property that reads from Item is re-announced, and the node subscribes to the new
-            // item so its later changes arrive through ProxyPropertyChanged.
+            // Work happens only on a real reference change: the old item is unsubscribed, the node
+            // subscribes to the new item so its later changes arrive through ProxyPropertyChanged,
+            // and then every property that depends on Item is re-announced.
             private set
             {
                 var oldItem = _item;
@@ -79,19 +79,10 @@
                 {
                     oldItem.PropertyChanged -= ProxyPropertyChanged;
                 }
-                RaisePropertyChanged(nameof(CanViewItem));
-                RaisePropertyChanged(nameof(FriendlyName));
-                RaisePropertyChanged(nameof(FullPath));
-                RaisePropertyChanged(nameof(Status));
-                RaisePropertyChanged(nameof(UserStatus));
-                RaisePropertyChanged(nameof(StatusString));
-                RaisePropertyChanged(nameof(StatusToolTip));
-                RaisePropertyChanged(nameof(DisplayStatusString));
-                RaisePropertyChanged(nameof(RemainingTimeInSeconds));
-                RaisePropertyChanged(nameof(Progress));
-                RaisePropertyChanged(nameof(SizeBytes));
-                RaisePropertyChanged(nameof(LastModifiedDate));
+                // Subscribe before announcing: a change the item makes while listeners are still
+                // reacting to the announcements would otherwise never be forwarded.
                 _item.PropertyChanged += ProxyPropertyChanged;
+                RaiseItemPropertiesChanged();
             }
         }
 
@@ -124,6 +115,10 @@
             get { return Item?.CanViewItem == true; }
         }
 
+        /// <summary>
+        /// Depends on whether there is an item, not on the item's own state, so it is announced
+        /// when the item is swapped rather than forwarded from the item.
+        /// </summary>
         public bool ShowLastModifiedDate
         {
             get { return Item != null; }
@@ -192,6 +187,30 @@
         }
 
         /// <summary>
+        /// Announces every property whose value depends on Item; a new property that reads from
+        /// Item belongs in this list, or listeners keep its old value after a swap.
+        /// </summary>
+        private void RaiseItemPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(Id));
+            RaisePropertyChanged(nameof(CanViewItem));
+            RaisePropertyChanged(nameof(FriendlyName));
+            RaisePropertyChanged(nameof(FullPath));
+            RaisePropertyChanged(nameof(Status));
+            RaisePropertyChanged(nameof(UserStatus));
+            RaisePropertyChanged(nameof(ErrorCode));
+            RaisePropertyChanged(nameof(StatusString));
+            RaisePropertyChanged(nameof(StatusToolTip));
+            RaisePropertyChanged(nameof(DisplayStatusString));
+            RaisePropertyChanged(nameof(RemainingTimeInSeconds));
+            RaisePropertyChanged(nameof(Progress));
+            RaisePropertyChanged(nameof(SizeBytes));
+            RaisePropertyChanged(nameof(ShowLastModifiedDate));
+            RaisePropertyChanged(nameof(LastModifiedDate));
+            RaisePropertyChanged(nameof(SortDate));
+        }
+
+        /// <summary>
         /// Returns null when there is no item; otherwise it returns the item's link, which must not
         /// be null.
         /// </summary>
@@ -206,8 +225,9 @@
         }
 
         /// <summary>
-        /// Disposes the previous item before assigning the new one, and passes dirtyNodes to the
-        /// parent's RecomputeStatus only when the transfer status actually changed.
+        /// Assigns the new item and then disposes the one it replaced; passing the item the node
+        /// already holds leaves that item alive. Passes dirtyNodes to the parent's RecomputeStatus
+        /// only when the transfer status actually changed.
         /// </summary>
         public void Update(AutoSaveItem item, IList<AutoSaveNode> dirtyNodes)
         {
@@ -221,8 +241,14 @@
             }
             // Read before the swap, because afterwards Status reflects the new item.
             TransferStatus previousStatus = Status;
-            Item?.Dispose();
+            AutoSaveItem previousItem = Item;
             Item = item;
+            // Dispose only what the node has let go of, and only after the swap, so listeners never
+            // read from a disposed item.
+            if (!ReferenceEquals(previousItem, Item))
+            {
+                previousItem?.Dispose();
+            }
             if (previousStatus != Item.Status)
             {
                 Parent?.RecomputeStatus(dirtyNodes);
